A theme can only be explored one step at a time. It exposes its direct parent, its direct children and a lookup of one override sub-theme by a name the caller must already know. Code that wants every theme above or below a given one, the entries that share a key along the parent line, or the list of override sub-themes has to write its own loops or reach into internal fields. Let any holder of a theme ask these questions directly, including whether it sits beneath another theme. Existing members, their results and a theme's bindable properties must stay as they are.

The base class describes a tree but offers only single steps through it. Parent gives one theme up, RemoveChild and its neighbours change the links, and GetOverrider answers for one name at a time. The state behind these, as the header comment says, consists of children held as weak references, entries by key and in insertion order, and override sub-themes by prefix. Nothing next to Parent, Entries or GetOverrider answers a question about more than one level.

The override sub-themes are the clearest gap. The _overriders dictionary is protected internal, and the only public member beside it in purpose is GetOverrider(string name). A caller outside the assembly that does not derive from the class cannot find out which prefixes exist; it has to guess "Chart" before it can ask for "Chart". Inside the program, Theme2 already walks child._overriders.Values when a child is added, so listing them is a real need and not an imagined one.

All of these questions can be answered from members the base already has, so I implement them here as ordinary methods and not as new abstract ones. A new abstract member would force Theme2 to change in step, and nothing about following Parent or Children depends on the concrete theme. Non-virtual members in the base leave every existing override compiling exactly as it does now.

The choice between methods and properties matters more than it usually would. Theme2 implements ICustomTypeDescriptor, and the header speaks of cached property descriptors. If its descriptor list also includes the reflected properties of the class, which I have to treat as possible, a new public property would turn up in property grids and bindings, and might even clash with an entry of the same name. A method never becomes a PropertyDescriptor. So the walks are GetAncestors, GetDescendants, GetEntryChain and GetOverriders, and I record the reason in the header so that nobody later tidies them into properties.

GetAncestors starts at Parent and follows it until it meets null. It yields the nearest theme first and the root last, and leaves the theme itself out, because a caller who wants it already holds it. Take a root called Base, a child Dark and a grandchild Compact. Today Compact.Parent gives Dark, and the caller must ask again to reach Base. With the new method Compact yields Dark and then Base, while Base yields an empty sequence and not null.

IsDescendantOf is the yes or no form of the same walk, and it builds on GetAncestors so that there is one definition of "above". Compact.IsDescendantOf(Base) is true, Base.IsDescendantOf(Compact) is false, and Compact.IsDescendantOf(Compact) is false because the walk begins at the parent. Passing null also gives false, since no ancestor it yields is ever null. I compare with ReferenceEquals because the question concerns a position in the tree, and two themes that merely look alike should not satisfy it.

For entries I considered a method that returns only the nearest match. The trouble is that a child may well carry its own entry for a key its parent also has, and then the nearest match says nothing about what lies above. A sequence serves both purposes: its first element is the nearest entry, and the rest shows the full line. If Base and Compact each hold "Color" and Dark does not, GetEntryChain("Color") on Compact yields Compact's entry and then Base's, passing over Dark. A key that nobody holds yields nothing.

GetEntryChain reads _entries through TryGetValue and does not go through the this[] indexer. The indexer is abstract, and its declaration does not say what happens for an absent key, so I would be relying on behaviour I still have to check. TryGetValue makes absence an ordinary case. The key is matched whole: "Chart.Color" is looked up as that exact string and is not split at the dot to go looking in an override sub-theme. Splitting would mean deciding which wins when both exist, and that rule belongs with the code that resolves values.

GetDescendants needs more care, because themes can be attached or detached while someone is looping. A recursive iterator straight over Children would keep an enumerator open at every level, and a change to a child list in the loop body would probably break it. Instead I keep a Stack of pending themes and copy each theme's Children into a list before pushing them. No enumerator over Children is open while the caller's code runs. The stack also holds ordinary references, so a theme waiting its turn cannot be collected even though its parent only refers to it weakly.

The order is depth first with each parent before its children. Since a stack reverses what goes in, PushChildren pushes from the last child to the first. Suppose Base has the children Dark and Light, and Dark has Compact. Base pushes Light and then Dark; Dark comes off and is yielded, Compact is pushed above Light, and the result is Dark, Compact, Light. Pushing forwards would give Light before Dark, which would surprise anyone comparing it with Children.

There are consequences of the lazy walk that I state in the comment. A theme's children are read only after the loop body for that theme has finished, so a child attached to the current theme in the body is still visited. A sibling already waiting is visited even if it is detached in the meantime. The walk follows Children only, so an override sub-theme appears just when Children itself contains it; callers who want the overrides ask each theme through GetOverriders.

GetOverriders returns the prefix together with the theme, because the prefix is what makes the pair useful and is what GetOverrider expects. It returns a copied List and not the dictionary. Handing out _overriders as an IEnumerable would let a caller cast it back and alter it, and would also fail if the dictionary changed during the loop. I promise no order, as Dictionary gives none, and the comment on the field now points outside readers to the method.

One risk remains in the upward walks: they end only because Parent eventually becomes null. If AddChild lets a theme be placed beneath its own descendant, GetAncestors would never finish, so that has to be checked in Theme2. Tests should pin down the order of GetAncestors and GetDescendants on the small tree above, the three IsDescendantOf answers, the skipped level in GetEntryChain, attaching and detaching a child in the middle of a GetDescendants loop, and that changing the list from GetOverriders leaves the theme untouched. A last test should compare the names of a theme's property descriptors with the expected set, to show that none of the new members appear there.

@@ -4,6 +4,10 @@
  * insertion order, override sub-themes by prefix, and cached property descriptors. The fields are
  * protected internal so that one theme can read or reset another theme's entries and caches, as
  * AddChild, RemoveChild, GetProperties and OnEntryEffectiveValueChanged do.
+ *
+ * The walks over the tree are implemented here: GetAncestors, GetDescendants, GetEntryChain and
+ * GetOverriders. They are methods and not properties on purpose, so that they can never show up
+ * among the property descriptors of a theme.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +32,35 @@
     public abstract Theme3Base Parent { get; protected internal set; }
 
     // ================================================================================
+    // GetAncestors
+
+    public IEnumerable<Theme3Base> GetAncestors()
+    {
+      // Yields the parent first and the root last. The theme itself is not included, so a root
+      // theme gives an empty sequence.
+      for (Theme3Base theme = Parent; theme != null; theme = theme.Parent)
+      {
+        yield return theme;
+      }
+    }
+
+    // ================================================================================
+    // IsDescendantOf
+
+    public bool IsDescendantOf(Theme3Base theme)
+    {
+      // A theme is not a descendant of itself, and no theme is a descendant of null.
+      foreach (Theme3Base ancestor in GetAncestors())
+      {
+        if (ReferenceEquals(ancestor, theme))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // ================================================================================
     // Children
 
     public abstract IEnumerable<Theme3Base> Children { get; }
@@ -62,6 +95,24 @@
     public abstract IEnumerable<ThemeEntry> Entries { get; }
 
     // ================================================================================
+    // GetEntryChain
+
+    public IEnumerable<ThemeEntry> GetEntryChain(string key)
+    {
+      // Yields the entries registered under the key in this theme and in its ancestors, nearest
+      // first. Themes without such an entry are passed over. The key is matched as a whole; it is
+      // not split at the dot to search the override sub-themes.
+      for (Theme3Base theme = this; theme != null; theme = theme.Parent)
+      {
+        ThemeEntry entry;
+        if (theme._entries.TryGetValue(key, out entry))
+        {
+          yield return entry;
+        }
+      }
+    }
+
+    // ================================================================================
     // this[]
 
     public abstract ThemeEntry this[string key] { get; }
@@ -71,6 +122,17 @@
     public abstract Theme3Base GetOverrider(string name);
 
     // ================================================================================
+    // GetOverriders
+
+    public IEnumerable<KeyValuePair<string, Theme3Base>> GetOverriders()
+    {
+      // Returns the override sub-themes with their prefixes, in no particular order. The result
+      // is a copy, so overriders can be added while a caller loops over it, and a caller cannot
+      // reach the dictionary through it.
+      return new List<KeyValuePair<string, Theme3Base>>(_overriders);
+    }
+
+    // ================================================================================
     // GetSerializedDictionaryWithLocalValues
 
     public abstract string GetSerializedDictionaryWithLocalValues(bool returnNullIfDictionaryIsEmpty);
@@ -99,6 +161,39 @@
     // RemoveChild
 
     public abstract void RemoveChild(Theme3Base child);
+
+    // ================================================================================
+    // GetDescendants
+
+    public IEnumerable<Theme3Base> GetDescendants()
+    {
+      // Walks Children depth first and yields each theme before its own children. The children of
+      // a theme are read after the caller is done with that theme, so children may be added or
+      // removed during the loop. A theme that is already pending is still yielded when it is
+      // removed meanwhile.
+      Stack<Theme3Base> pending = new Stack<Theme3Base>();
+      PushChildren(pending, this);
+      while (pending.Count > 0)
+      {
+        Theme3Base theme = pending.Pop();
+        yield return theme;
+        PushChildren(pending, theme);
+      }
+    }
+
+    // ================================================================================
+    // PushChildren
+
+    private static void PushChildren(Stack<Theme3Base> pending, Theme3Base theme)
+    {
+      // Pushes the last child first, so that the children are popped in the order of Children.
+      // The copy also keeps the children alive until they are popped.
+      List<Theme3Base> children = new List<Theme3Base>(theme.Children);
+      for (int i = children.Count - 1; i >= 0; i--)
+      {
+        pending.Push(children[i]);
+      }
+    }
 
     // ================================================================================
     // InvalidateProperties
@@ -127,7 +222,8 @@
     protected internal readonly Dictionary<string, ThemeEntry> _entries = new Dictionary<string, ThemeEntry>();
     protected internal readonly List<ThemeEntry> _entriesList = new List<ThemeEntry>();
     /// <summary>
-    /// Keyed by the key prefix before the dot, such as "Chart" for "Chart.Color".
+    /// Keyed by the key prefix before the dot, such as "Chart" for "Chart.Color". Code outside the
+    /// themes lists the pairs through GetOverriders, which hands out a copy.
     /// </summary>
     protected internal readonly Dictionary<string, Theme3Base> _overriders = new Dictionary<string, Theme3Base>();
 
